When a report's hex string is too short, or one of its segments cannot be parsed, setAllDataInvoked fails partway through. The visible entries before the bad spot already hold the new data and the later ones still hold the old, so the report mixes two records without any sign of it. A failed bulk update should leave every entry as it was. A string that is too short should be reported before its contents are judged, still as an ArgumentOutOfRangeException from inside the invoked delegate, with a message giving the actual and required character counts. Complete strings must behave as today.

The delegate in setAllDataInvoked walks the descriptors once and does two jobs on each turn. For a visible descriptor it cuts the next segment out of a_strData, hands it to extractData, and passes the result straight to setRawValue with PDS__PARAMETER_SERVER as the source. Reading and writing are interleaved, so by the time the third segment is examined the first two are already in the parameters.

That is the cause of the problem. Substring throws when the string runs out, and extractData probably throws when a segment is not valid hex. Neither failure is caught in the loop, and neither undoes what earlier turns wrote. The object is left with the front part of a new record and the back part of an old one, and the entries already written are marked as coming from the parameter server. In a report that is worse than having no new data, because every single value looks plausible.

The layout in the method's own comment makes a good example: a visible INT16, a hidden BYTE and a visible INT32, which together need 12 characters. Take the 11-character string 34127856341. At present the first turn cuts 3412 and writes it to entry 0. The hidden entry is skipped, and then Substring(4, 8) reaches past the end and throws. Entry 0 is new, entry 2 is old. With the reworked method the lengths 11 and 12 are compared first, the exception is raised, and entries 0 and 2 both keep what they had.

A second example has the right length but bad content: 34127856ZZ12. Today 3412 is again written to entry 0 before 7856ZZ12 reaches extractData. Afterwards, both segments go through extractData before anything is stored, so if the second one is rejected, entry 0 is untouched. For the complete string 341278563412 nothing differs: entry 0 receives the value extracted from 3412, entry 2 the value from 78563412, and entry 1 is not written.

The remedy is to split the two jobs. A private helper, parseVisibleValues, goes through the descriptors, extracts each visible value into an array with one slot per descriptor, and touches no parameter. Only when it has returned does the delegate loop again and call setRawValue. Every failure that comes from the string itself now happens before the first write.

The alternative would be to remember the old values and put them back in a catch block. I do not want that. It would have to restore the value and source of each entry, and probably the modified flag as well, and anything that reacts to a parameter change would probably see the new value appear and vanish again. Parsing first needs no undo at all, and the array it costs is as small as the descriptor list.

Parsing first would be enough to cure the short string too, since Substring would throw inside the helper. I still want an explicit length check, because the message from Substring speaks only of an index and a length within a string, which tells whoever reads it little about the report. The check adds up the sizes of the visible descriptors in a small private property and states both counts. For the 11-character example the text says that the report data has 11 characters, but the visible values need 12. The type stays ArgumentOutOfRangeException, which is what Substring raises, so a handler that catches that type keeps working.

One consequence of the check is a change of precedence. If a string is both too short and malformed in an early segment, the failure today would be whatever extractData raises for that segment. From now on the length is reported first. I think that is the more useful answer, since a truncated string is the more basic fault, and the outcome for the entries is the same in both cases.

Some edge cases need care so that they do not shift by accident. Surplus characters at the end are ignored today, so the check must only reject strings that are too short. If no descriptor is visible, the present loop never looks at the string, and even null passes; for that reason the comparison runs only when the required length is above zero. A null string with visible values still ends in a NullReferenceException, just from the Length access. The write loop asks Visible again and does not treat a null slot as hidden, so a null result from extractData would still be passed on as it is now.

I keep the parsing inside the delegate instead of moving it ahead of the invoke call. Moving it would make the exception appear directly in the calling code and would read the descriptors outside the invoked context. Neither is needed to solve the problem. CReportData derives from CRawData, so I also keep the public signature as it is and make every addition private.

The factor of two between bytes and characters would now occur in two places, the required length and the segment length. If they ever disagreed, the check would be wrong, so both use one named constant. The comments need attention as well: the one on setAllDataInvoked says that Substring throws on a short string, which stops being the whole truth, and the overview at the top should say that parsing comes before writing. clearAllDataInvoked takes no input string, so it has no parsing step that could fail and stays as it is.

One limit remains. If setting a parameter itself failed in the second loop, earlier entries would already be written; whether a parameter can refuse a value still has to be checked. A test should pin down that the 11-character string throws and leaves entries 0 and 2 unchanged, that a malformed last segment does the same, that the 12-character string fills entries 0 and 2 and skips entry 1, that a 14-character string gives the same result as its first 12 characters, and that null is accepted when every descriptor is hidden.

@@ -3,7 +3,8 @@
  * writes them by position. The constructor resolves each parameter once, at start ID plus index,
  * and the getters read those parameter objects directly. The two bulk methods change all of them
  * through the application's invoke object, either by parsing one concatenated hex string or by
- * restoring defaults.
+ * restoring defaults. The hex string is parsed completely before the first parameter is written,
+ * so a string that cannot be parsed leaves every parameter as it was.
  */
 using System;
 
@@ -17,11 +18,36 @@
         private IBaseParameter[] m_parameters;
         private CDataDescriptor[] m_descriptors;
 
+        /// <summary>
+        /// The hex strings carry two characters for every byte of a value.
+        /// </summary>
+        private const int HEX_CHARS_PER_BYTE = 2;
+
         public int descriptorsCount
         {
             get
             {
                 return this.m_descriptors.Length;
+            }
+        }
+
+        /// <summary>
+        /// Number of hex characters that the values of all visible descriptors take up together.
+        /// </summary>
+        private int visibleDataLength
+        {
+            get
+            {
+                int nLength = 0;
+
+                for (int i = 0; i < m_descriptors.Length; i++)
+                {
+                    if (m_descriptors[i].Visible)
+                    {
+                        nLength += m_descriptors[i].size * HEX_CHARS_PER_BYTE;
+                    }
+                }
+                return nLength;
             }
         }
 
@@ -97,25 +123,23 @@
         /// The string concatenates only the visible values, in descriptor order, and each is
         /// byte-swapped when parsed. With a visible INT16, a hidden BYTE and a visible INT32, the
         /// first 4 characters go to entry 0, the next 8 go to entry 2, and entry 1 keeps its value.
-        /// A string that is too short makes Substring throw inside the invoked delegate.
+        /// All visible values are parsed before the first one is written. A string that is too short
+        /// throws an ArgumentOutOfRangeException inside the invoked delegate, and neither that nor a
+        /// segment that cannot be parsed changes any entry. Surplus characters at the end are ignored.
         /// </summary>
         public void setAllDataInvoked(String a_strData)
         {
             Action method = delegate()
             {
+                // Parse everything first, a failure must not leave a mix of old and new values
+                String[] strValues = this.parseVisibleValues(a_strData);
+
                 // update the parameter values
-                int hexStringIndex = 0;
-
                 for (int i = 0; i < m_descriptors.Length; i++)
                 {
                     if (m_descriptors[i].Visible)
                     {
-                        // Calculate the Length of the next hex String Segment
-                        int uHexLengthSize = m_descriptors[i].size * 2;
-                        String strDataSegment = a_strData.Substring(hexStringIndex, uHexLengthSize);
-                        // Increment the start index to the next hex String Segment
-                        hexStringIndex += uHexLengthSize;
-                        this.setRawValue(i, m_descriptors[i].extractData(strDataSegment), TParameterDataSource.PDS__PARAMETER_SERVER);
+                        this.setRawValue(i, strValues[i], TParameterDataSource.PDS__PARAMETER_SERVER);
                     }
                 }
             };
@@ -139,5 +163,38 @@
             };
             applicationRemoteControl.invokeObject.invoke(method);
         }
+
+        /// <summary>
+        /// Extracts the value of every visible descriptor from the concatenated hex string without
+        /// writing a parameter. The result has one entry per descriptor, hidden ones stay null.
+        /// </summary>
+        private String[] parseVisibleValues(String a_strData)
+        {
+            int nExpectedLength = this.visibleDataLength;
+
+            // Without visible values the string is not looked at
+            if (nExpectedLength > 0 && a_strData.Length < nExpectedLength)
+            {
+                throw new ArgumentOutOfRangeException("a_strData",
+                    String.Format("The report data has {0} characters, but the visible values need {1}.", a_strData.Length, nExpectedLength));
+            }
+
+            String[] strValues = new String[m_descriptors.Length];
+            int hexStringIndex = 0;
+
+            for (int i = 0; i < m_descriptors.Length; i++)
+            {
+                if (m_descriptors[i].Visible)
+                {
+                    // Calculate the Length of the next hex String Segment
+                    int uHexLengthSize = m_descriptors[i].size * HEX_CHARS_PER_BYTE;
+                    String strDataSegment = a_strData.Substring(hexStringIndex, uHexLengthSize);
+                    // Increment the start index to the next hex String Segment
+                    hexStringIndex += uHexLengthSize;
+                    strValues[i] = m_descriptors[i].extractData(strDataSegment);
+                }
+            }
+            return strValues;
+        }
     }
 }
